Sending an invoice to KSeF only queues it, and the UPO of a session is produced only after the session is terminated. The online client can ask once for the state of an invoice or a session, so whoever needs the outcome has to write the repeat, pause and cancel loop themselves. We want the client to be able to wait until an invoice, a session given by its reference number, or the open session reaches a state the caller regards as finished. It should return that answer, ease off during long waits and stop on cancellation. Existing calls must behave as they do today.

The comments on this client describe work that is not done when the call returns. Sending an invoice "queues one invoice in the open session", and terminating says that the UPO "is produced afterwards". In both cases the answer the caller really wants comes later, through one of the status reads. The client offers those reads only as single questions: one GET, one answer, whatever state that answer happens to describe.

So the waiting itself falls to the calling code. KsefService sends invoices, reads the status of an invoice by its element reference number, reads session status both by reference number and for the open session, and terminates the session. Anything there that needs a final result has to decide how often to ask, how to pause and how to honour cancellation, and that for three different reads. This is about the rhythm of this API rather than about invoices in the application, so I think it belongs in the client.

The main design question is who decides that a state is final. I could let the client inspect the response and compare processing codes, but that would put a list of codes into a class that otherwise only maps methods to addresses, and a wrong or outdated list would either end a wait too early or never end it. I prefer to take a predicate over the response type. The caller receives the same InvoiceStatusResponse or SessionStatusResponse as from a single read and says whether it is enough. A rejected invoice can then count as finished just as well as an accepted one.

I add one waiting method per status read, each with the arguments of its single read plus the predicate and a first interval. All three hand a delegate to one private loop. The alternative is a single public generic method that takes any call, but that would allow repeating things that must not be repeated, such as sending an invoice or opening a session from a stream that has already been consumed. Keeping the loop private and exposing only the reads makes that mistake impossible from outside. The names follow the existing ones with a wait suffix, so they sit next to the read they repeat.

The loop asks first and pauses afterwards. If the state is already final at the first question, the caller gets it without any delay. Otherwise the pause starts at the interval passed in and doubles up to thirty seconds. A fixed pause would be simpler, but it forces a choice between being slow for an invoice that is processed quickly and asking needlessly often for a session whose UPO takes long. An interval that is already thirty seconds or more is left as it is, because shortening it would ask more often than the caller wished.

Take a first interval of two seconds and an invoice whose first three answers are not final and whose fourth is. Today a status call returns the first of those answers and the caller is on its own. With the waiting method the pauses are two, four and eight seconds, so the questions start roughly at 0, 2, 6 and 14 seconds, not counting the time of the calls themselves, and the fourth answer is returned. If the state stayed open, the following pauses would be 16 seconds and then 30 each time. With a first interval of 45 seconds every pause is 45 seconds.

A zero or negative interval needs a decision. Zero would turn the loop into a stream of requests without any pause, and doubling zero never gets out of that. Minus one millisecond is worse in a quieter way, since Task.Delay reads it as an endless pause. I reject both with ArgumentOutOfRangeException before the first request goes out. As the loop is an async method, the exception appears when the returned task is awaited.

There is no separate limit on the total time. The cancellation token already covers it: a caller who wants at most five minutes passes a token that cancels after five minutes. The same token goes to every status call and to the pause, so a cancellation in the middle of a thirty-second pause ends the wait at once instead of after it. I say in the comments that cancelling is the way to stop, because with a predicate that never accepts the wait would otherwise go on for ever.

Failures of a status call are not swallowed. If one question throws, the wait ends with that exception, just as the single read would. Retrying errors would mean deciding which are temporary, and an expired session is not. This matters most for the open session: if somebody terminates it while a wait on it is running, the next question probably fails, and the caller should learn that. For a closed session the read by reference number is the suitable one, and as the comment says that calls after the session opening need SessionToken, a valid token is still needed for it.

I leave out ConfigureAwait(false) in the loop. The predicate is the caller's code, and without it the predicate keeps running in the context from which the wait was started, which is safer if it updates something on a form. The price is that a caller must await the wait and not block on it from such a context; KsefService already awaits its calls to this client.

Nothing changes for existing callers: the single reads keep their signatures and the waiting methods only call them. Tests with a fake message handler should pin down that a final first answer leads to exactly one request, that a final third answer leads to three and is the one returned, that cancelling during a pause ends the wait without another request, and that a zero interval fails without any request. For the session waits it is also worth checking that page size, offset and the details flag reach every repeated question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Client of the interactive ("online") part of the KSeF API: authorisation, session, sending
-    /// invoices and reading their state. Calls after the session opening need SessionToken.
+    /// invoices and reading their state, once or until it is final. Calls after the session opening
+    /// need SessionToken.
     /// </summary>
     public class KsefOnline : KsefClientBase
     {
+        /// <summary>
+        /// The pause between two questions of a waiting call does not grow beyond this.
+        /// </summary>
+        private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(30);
+
         public KsefOnline(HttpClient httpClient) : base(httpClient)
         {
         }
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// PUT online/Invoice/Send: queues one invoice in the open session.
+        /// PUT online/Invoice/Send: queues one invoice in the open session. Its outcome is known later,
+        /// see Online_invoice_invoice_status_waitAsync.
         /// </summary>
         public Task<SendInvoiceResponse> Online_invoice_invoice_sendAsync(SendInvoiceRequest body, CancellationToken cancellationToken)
         {
@@ -59,6 +67,16 @@
         {
             return SendAsync<InvoiceStatusResponse>(HttpMethod.Get,
                 "online/Invoice/Status/" + System.Uri.EscapeDataString(invoiceElementReferenceNumber), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats the invoice status call until isFinished accepts the answer, and returns that
+        /// answer. Cancel the token to stop waiting.
+        /// </summary>
+        public Task<InvoiceStatusResponse> Online_invoice_invoice_status_waitAsync(string invoiceElementReferenceNumber, Func<InvoiceStatusResponse, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollUntilAsync(() => Online_invoice_invoice_statusAsync(invoiceElementReferenceNumber, cancellationToken),
+                isFinished, pollInterval, cancellationToken);
         }
 
         /// <summary>
@@ -76,6 +94,16 @@
         }
 
         /// <summary>
+        /// Repeats the status call for the given session until isFinished accepts the answer, and
+        /// returns that answer. Cancel the token to stop waiting.
+        /// </summary>
+        public Task<SessionStatusResponse> Online_session_session_status_reference_number_waitAsync(string referenceNumber, int? page_size, int? page_offset, bool? include_details, Func<SessionStatusResponse, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollUntilAsync(() => Online_session_session_status_reference_numberAsync(referenceNumber, page_size, page_offset, include_details, cancellationToken),
+                isFinished, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
         /// GET online/Session/Status: state of the open session.
         /// </summary>
         public Task<SessionStatusResponse> Online_session_session_status_plainAsync(int? page_size, int? page_offset, bool? include_details, CancellationToken cancellationToken)
@@ -89,11 +117,49 @@
         }
 
         /// <summary>
+        /// Repeats the status call for the open session until isFinished accepts the answer, and
+        /// returns that answer. Cancel the token to stop waiting.
+        /// </summary>
+        public Task<SessionStatusResponse> Online_session_session_status_plain_waitAsync(int? page_size, int? page_offset, bool? include_details, Func<SessionStatusResponse, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollUntilAsync(() => Online_session_session_status_plainAsync(page_size, page_offset, include_details, cancellationToken),
+                isFinished, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
         /// GET online/Session/Terminate: closes the open session; its UPO is produced afterwards.
         /// </summary>
         public Task<TerminateSessionResponse> Online_session_session_terminate_plainAsync(CancellationToken cancellationToken)
         {
             return SendAsync<TerminateSessionResponse>(HttpMethod.Get, "online/Session/Terminate", null, cancellationToken);
         }
+
+        /// <summary>
+        /// Asks at once, then after pauses that start at pollInterval and double up to MaxPollDelay.
+        /// A pollInterval above MaxPollDelay is kept as it is. An error of a call ends the waiting.
+        /// </summary>
+        private static async Task<T> PollUntilAsync<T>(Func<Task<T>> readState, Func<T, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var delay = pollInterval;
+            while (true)
+            {
+                var state = await readState();
+                if (isFinished(state))
+                {
+                    return state;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                if (delay < MaxPollDelay)
+                {
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxPollDelay.Ticks));
+                }
+            }
+        }
     }
 }
